When a cable tray fails to paint during an update batch, every tray after it in that batch is silently left unpainted. The whole loop sits inside one catch-all block, so a single bad tray, or an id that does not resolve to a cable tray, stops the rest. Users who change the type of many trays at once can end up with some trays repainted and others not, with no indication of why. Each tray in a batch should be painted on its own, so that one failure affects only that tray. Failures should still not surface to Revit.

Today Execute collects the added and modified element ids, maps them through doc.GetElement, and walks the result with foreach (CableTray element in elements). The whole loop sits inside one try with an empty catch. The comment above it admits the consequence. The first exception ends the loop, and every tray queued after the failing one is skipped for this batch. Because the updater only fires on addition or on a change of ELEM_TYPE_PARAM, a skipped tray stays with the wrong material until someone changes its type again.

There are two ways the loop can fail early. The first is an exception from cableTrayMaterialService.PaintCableTray for one particular tray, for example a type whose material value cannot be applied. The second comes from the explicit cast in the foreach header. A null from doc.GetElement passes the cast silently and is then handed to PaintCableTray, which probably throws on it. An element of any other class would make the cast itself throw. The comment says the cast holds because of ElementFilter. That is true for triggering, but it does not promise that every id in the batch resolves to a live CableTray at the moment Execute runs.

Take a batch of trays A, B and C in that order, where painting B throws. Under the present lines A is painted, B throws, the catch swallows it, and C is never reached. Under the new lines A is painted, B's failure is swallowed for B alone, and C is painted. Take a second batch whose first id resolves to null, followed by two valid trays. Today the null is probably passed to PaintCableTray, the exception ends the loop, and neither valid tray is painted. With the change the null is dropped before the loop, and both trays are painted.

I want the failure boundary to be one tray rather than one batch. The simplest way is to move the try/catch inside the per-tray work. I am putting that into a small private helper that wraps cableTrayMaterialService.PaintCableTray in the same empty catch the file already uses. That keeps the loop readable and keeps the "nothing reaches Revit" behaviour exactly as it is. I am not adding logging or reporting, because the existing policy is to swallow failures. Changing what the user sees is a separate decision. I am also giving the helper a distinct parameter name so it does not shadow the service field.

For the resolution problem I am replacing the explicit cast with OfType<CableTray>(). That drops nulls and anything that is not a cable tray, instead of relying on a cast that either throws or lets a null through. I am also filtering on IsValidObject. An element that has gone stale within the same transaction would otherwise reach the service and fail there. Skipping it quietly fits the updater's intent, since there is nothing to paint. System.Linq is already imported, so the query needs no new using. The Revit API and LINQ calls come from libraries the file already relies on.

One alternative would be to keep the outer try and also add an inner one. That is redundant once every tray is guarded, and an empty catch around the loop would only hide real programming errors in the enumeration. Another alternative would be to pre-validate each tray against the material parameter before painting. That duplicates whatever checks PaintCableTray already makes and still does not protect against exceptions thrown inside it. Guarding each call is the narrower and more honest fix.

Nothing outside Execute changes shape. CanRegisterUpdater, ChangeTypes, ElementFilter and ConfigureSetting keep their signatures and values, including the updater GUID and priority. The registration code in App and in the tests uses ConfigureSetting unchanged. The new helper is private, so no caller can depend on it. The header comment says Execute paints every added and modified tray in the batch. That is only now actually true, so I am extending it to state that unresolvable ids are skipped and that a failing tray does not stop the others. I am also removing the two inline comments about the catch-all and the cast, because they become false.

For edge cases, an empty batch still does nothing. A batch where every tray fails still throws nothing out of Execute. Order is preserved, because the added ids come first and the modified ids follow, as before. If the same id shows up in both lists, it is painted twice, the same as today. I am leaving that alone because it is outside this fix.

A test should drive Execute with a batch of several trays where the service throws for one in the middle. It should assert that the trays on both sides of the failing one are painted and that Execute itself does not throw. A second case should include an id that resolves to null, or to a non-tray element, ahead of valid trays. It should assert that the valid trays are still painted and that the service never receives the unresolvable entry.

@@ -2,7 +2,8 @@
  * Repaints cable trays through CableTrayMaterialService.PaintCableTray when a tray is added or its
  * type parameter changes. CanRegisterUpdater allows this only when the material parameter exists
  * in the document and the stored CableTray flag is on. ElementFilter limits triggers to CableTray
- * elements, and Execute paints every added and modified tray in the batch.
+ * elements, and Execute paints every added and modified tray in the batch. Ids that do not resolve
+ * to a valid CableTray are skipped, and a tray that fails to paint does not stop the others.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -54,20 +55,26 @@
             elementIds.AddRange(data.GetAddedElementIds());
             elementIds.AddRange(data.GetModifiedElementIds());
 
-            var elements =
-              from elementId in elementIds
-              select doc.GetElement(elementId);
+            // ElementFilter limits what triggers the updater, but an id can still resolve to
+            // null or to a stale element by the time Execute runs, so only live trays go on.
+            var cableTrays = elementIds
+                .Select(elementId => doc.GetElement(elementId))
+                .OfType<CableTray>()
+                .Where(cableTray => cableTray.IsValidObject);
 
-            // Any exception ends the loop and is discarded, so trays after a failing one in the
-            // batch are skipped and nothing reaches Revit.
+            foreach (var cableTray in cableTrays)
+            {
+                PaintCableTraySafely(cableTray);
+            }
+        }
+
+        // Each tray is painted on its own, so a tray that fails does not leave the rest of the
+        // batch unpainted. The exception is discarded and nothing reaches Revit.
+        private void PaintCableTraySafely(CableTray cableTray)
+        {
             try
             {
-                // The explicit CableTray cast holds because ElementFilter lets only CableTray
-                // elements trigger.
-                foreach (CableTray element in elements)
-                {
-                    cableTrayMaterialService.PaintCableTray(element);
-                }
+                cableTrayMaterialService.PaintCableTray(cableTray);
             }
             catch
             {
